The dialog's text does not follow the DPI it is given. Boxes, buttons and the session list all scale with the DPI passed in, but both fonts are set in points. On a monitor whose DPI differs from the system DPI, text ends up too large or too small for its controls. Fonts should scale by the same factor as the layout.

Every position and size in the constructor goes through S, which multiplies a 96-dpi design value by _sc = dpi / 96f. The fonts do not. The form font is new Font("맑은 고딕", 9.75f) and the OK button uses a bold 10f font, both in points. Automatic scaling is off, so nothing adjusts them later. A point size becomes pixels through the screen's logical DPI, and in a DPI-aware process that is the system DPI, not the DPI of the monitor the dialog opens on. The caller passes RealDpi(), which is probably that monitor's DPI, so layout and text can use two different scales.

Take a system DPI of 96 and a dialog on a 144-dpi monitor. _sc is 1.5, so the message box is S(372) = 558 px wide and the buttons are S(36) = 54 px tall. The 9.75pt font still renders at 9.75 × 96 / 72 = 13 px. The opposite mismatch gives text that is too big for its fixed-size buttons and session list.

I will add a small helper next to S, named Px. It builds the dialog font in pixel units by treating the given value as a 96-dpi point size: pt × 96 / 72 × _sc, with GraphicsUnit.Pixel. The result then depends only on the DPI passed in. For 9.75pt at dpi 144 that is 13 × 1.5 = 19.5 px. For the OK button's 10pt it is 13.33 × 1.5 = 20 px. At dpi 96 the pixel sizes equal today's 96-dpi rendering, so a standard setup looks the same. I keep the point sizes as arguments so the design values stay readable. I do not bake pixel numbers into the calls.

Both font sites switch to the helper: the form font and the bold font on the OK button. The other controls inherit the form font. _sc is assigned on the constructor's first line, before any font is made, so the helper sees the right factor. Message, SelectedIds, the check box logic and the button results do not change, so the callers and the existing tests behave the same. A test could open the dialog with dpi 144 and check that the form font's pixel size is 19.5 and the OK button's is 20.

@@ -15,6 +15,11 @@
     /// S rounds v times the scale. At 144 dpi the scale is 1.5, so S(24) is 36 and S(372) is 558.
     /// </summary>
     private int S(int v) => (int)Math.Round(v * _sc);
+    /// <summary>
+    /// Px builds the dialog font in pixels from a 96-dpi point size, scaled like S, so text follows
+    /// the DPI passed in rather than the system DPI. At 144 dpi, Px(9.75f) is 19.5 px.
+    /// </summary>
+    private Font Px(float pt, FontStyle style = FontStyle.Regular) => new("맑은 고딕", pt * 96f / 72f * _sc, style, GraphicsUnit.Pixel);
 
     private readonly TextBox _msg;
     private readonly List<CheckBox> _checks = [];
@@ -32,7 +37,7 @@
         Text = "여러 AI에게 보내기";
         FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false; BackColor = Color.White;
-        Font = new Font("맑은 고딕", 9.75f); AutoScaleMode = AutoScaleMode.None;
+        Font = Px(9.75f); AutoScaleMode = AutoScaleMode.None;
         ClientSize = new Size(S(420), S(420));
 
         Controls.Add(new Label { Text = "보낼 메시지", AutoSize = true, Location = new Point(S(24), S(20)), ForeColor = Color.Gray });
@@ -62,7 +67,7 @@
         var ok = new Button
         {
             Text = "보내기", Bounds = new Rectangle(S(24), S(362), S(120), S(36)), FlatStyle = FlatStyle.Flat, BackColor = Accent,
-            ForeColor = Color.White, Font = new Font("맑은 고딕", 10f, FontStyle.Bold), Cursor = Cursors.Hand, DialogResult = DialogResult.OK
+            ForeColor = Color.White, Font = Px(10f, FontStyle.Bold), Cursor = Cursors.Hand, DialogResult = DialogResult.OK
         };
         ok.FlatAppearance.BorderSize = 0;
         Controls.Add(ok);
